A node-webkit application can close with exit code 0 without writing any result, for example when the user just shuts the window. Today the launcher tries to read the output file anyway, and if an earlier launch left one behind, the caller gets that old result as if it were new. LaunchWebKitApp should return null when the application wrote no output or only an empty file, and must never return a previous launch's result. If a leftover output cannot be removed, the launch should fail before the application starts. Temporary files should also be cleaned up when a launch fails.

The launcher treats exit code 0 as proof that there is something to read. Once SpawnMapIO returns, ValidReturnCode(result) is the only condition in front of new HsbMap(outputJsonFile, FormatterEngineType.JSON). An exit code says how the process ended, though, not whether it produced a file. An application whose window is simply closed can end normally with nothing written, and that case deserves a defined answer.

What happens then depends on the disk. The output path always ends in the fixed name hsb_nw_output.json, and nothing in this stretch clears it before the start. If no such file exists, the constructor is handed a missing path, which probably ends in an exception from the reading code. If an old one exists, it is read without complaint. The second outcome is worse, because the caller receives a plausible map that belongs to another launch.

Leftovers are possible by the code's own account. The comment above the cleanup call says it is not reached when reading the output throws, so the files remain. DeleteFiles has a second route: both deletions share one try block, input first, so if deleting the input throws, the output is never attempted. The failure is printed to the console and a perfectly readable output file stays behind for the next launch to find.

Take a leftover output holding a Width of 100, and a new launch whose application exits with 0 without writing anything. Under the present lines ValidReturnCode(0) is true, the old file is loaded, and the caller gets 100 as though it had just been entered. Under the new lines the old file is gone before the process starts, the check after exit finds no file, output keeps the null it was given at the top, and the caller gets null. The same launch with exit code 1 gives null both before and after.

I settle on null and not an exception because LaunchWebKitApp already uses null for a nonzero exit, so it already means that no result came back. Closing a window without confirming is an ordinary thing for a user to do and should not surface as an error. An empty map would be a poor substitute, since an application may legitimately return one. I count a zero-length file as no output too: it contains no JSON at all, and an application that opens its file and closes before writing would leave exactly that. A file with content that is not valid JSON still goes to the constructor, and whatever it throws still reaches the caller, because that is a faulty application and hiding it would help nobody.

Checking for existence after the exit is not enough on its own, since a leftover would pass that check. Comparing timestamps would be an alternative, but it leans on clock resolution and file system behaviour. Removing the old file before the start is simpler, and makes the later check mean what it says. File.Delete does nothing when the file is absent, so the usual launch needs no extra condition. I leave the fixed name alone, as the cleanup and possibly some applications are built around it.

That early removal must not go through DeleteFiles, which swallows its errors. If the leftover is locked or read-only, continuing would bring back the very confusion I want to end, so I let the exception from File.Delete escape before any process is started. This is a visible change: such a launch used to proceed and now fails. It is the right trade, as the application could probably not have replaced that file either.

For the cleanup, I wrap writing the input, running the process and reading the output in a try with a finally that calls DeleteFiles. The files are then removed whether the launch succeeds, the executable fails to start, or the output cannot be parsed. Since the deletion catches its own exceptions, it cannot mask the original one. Giving each file its own attempt means a stuck input no longer protects the output. The console text stays the same, but it can now appear twice if both deletions fail.

Two launches running at the same time still share the same file names, and this work does not make that safe. They already overwrite each other's input and delete each other's files, and removing the output up front adds one more moment when that can happen. Separating them is a different piece of work with its own questions, so I leave it out.

Tests should pin down exit code 0 with no file, with a zero-length file and with a valid file, expecting null, null and the written map. The most valuable one places a readable leftover on disk first and runs an application that writes nothing, expecting null. Another should feed malformed JSON and check both that the exception still arrives and that neither temporary file survives. A locked leftover should make the launch fail without starting the process. The comments describing when the result is null and when the files are deleted need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * files. The executable is looked up once, beside this assembly in a NodeWebkit subfolder. A
  * launch quotes the application folder and writes the input map to a JSON file in a temp
  * subfolder. It then starts the executable with the folder, input path and output path, waits for
- * it to exit, reads the output JSON only on exit code 0, and deletes both files.
+ * it to exit, and reads the output JSON only on exit code 0 and only if the application wrote one.
+ * An output file left behind by an earlier launch is deleted before the start, and both files are
+ * deleted at the end, also when the launch fails.
  */
 using lordaLio.Collections;
 using lordaLio.Formatters;
@@ -41,13 +43,15 @@
 		/// </summary>
 		/// <param name="nodeWebkitApplicationFolder">The folder containing the html files.</param>
 		/// <param name="mapIn">The parameters sent to the node-webkit application.</param>
-		/// <returns>The parameters returned from the node-webkit application.</returns>
+		/// <returns>The parameters returned from the node-webkit application, or null when it
+		/// returned none.</returns>
 		public static HsbMap LaunchWebKitApp(string nodeWebkitApplicationFolder, HsbMap mapIn)
 		{
 			string[] _;
 			HsbMap mapOut;
-			// mapOut is null when the folder list is empty or the application exits with a nonzero
-			// code. The exit code itself is dropped here.
+			// mapOut is null when the folder list is empty, the application exits with a nonzero
+			// code, or it exits with 0 without having written any output. The exit code itself is
+			// dropped here.
 			LaunchWebKitApp2(new string[] { nodeWebkitApplicationFolder }, mapIn, out _, out mapOut);
 			return mapOut;
 		}
@@ -117,34 +121,45 @@
 			// behind.
 			if (mapIn == null)
 				throw new NullReferenceException("Map in argument cannot be null. Cannot launch node-webkit application.");
-			mapIn.WriteToFile(inputJsonFile, FormatterEngineType.JSON);
-
-			var inputArgument = "\"" + inputJsonFile + "\"";
 
 			string outputJsonFile = Path.Combine(tempFolder, "hsb_nw_output.json");
-			var outputArgument = "\"" + outputJsonFile + "\"";
-			// SpawnMapIO joins its arguments with spaces, so each path is quoted here to survive
-			// spaces in folder names.
-			int result = SpawnMapIO(NodeWebkitFullPath, htmlApplicationFolderPath, inputArgument, outputArgument);
-
-			if (ValidReturnCode(result))
-				output = new HsbMap(outputJsonFile, FormatterEngineType.JSON);
-			else
-				output = null;
-
-
-			// Not reached if reading the output throws, in which case the temporary files remain.
-			DeleteFiles(inputJsonFile, outputJsonFile);
-			return result;
+			// An output left by an earlier launch could be mistaken for the result of this one. If
+			// it can't be deleted, the exception ends the launch before the application starts.
+			File.Delete(outputJsonFile);
+
+			try
+			{
+				mapIn.WriteToFile(inputJsonFile, FormatterEngineType.JSON);
+
+				var inputArgument = "\"" + inputJsonFile + "\"";
+				var outputArgument = "\"" + outputJsonFile + "\"";
+				// SpawnMapIO joins its arguments with spaces, so each path is quoted here to survive
+				// spaces in folder names.
+				int result = SpawnMapIO(NodeWebkitFullPath, htmlApplicationFolderPath, inputArgument, outputArgument);
+
+				// Otherwise output stays null.
+				if (ValidReturnCode(result) && OutputWritten(outputJsonFile))
+					output = new HsbMap(outputJsonFile, FormatterEngineType.JSON);
+
+				return result;
+			}
+			finally
+			{
+				DeleteFiles(inputJsonFile, outputJsonFile);
+			}
 		}
 		private static void DeleteFiles(string inputJsonFile, string outputJsonFile)
 		{
+			// Separate attempts, so a locked input file does not leave the output file behind.
+			DeleteFile(inputJsonFile);
+			DeleteFile(outputJsonFile);
+		}
+		private static void DeleteFile(string jsonFile)
+		{
 			try
 			{
-				if (File.Exists(inputJsonFile))
-					File.Delete(inputJsonFile);
-				if (File.Exists(outputJsonFile))
-					File.Delete(outputJsonFile);
+				if (File.Exists(jsonFile))
+					File.Delete(jsonFile);
 			}
 			catch (Exception e)
 			{
@@ -159,6 +174,15 @@
 		private static bool ValidReturnCode(int returnCode)
 		{
 			return returnCode == 0;
+		}
+		/// <summary>
+		/// An application can exit with 0 without writing a result, for example when its window is
+		/// just closed. An empty file holds no JSON and counts as no result too.
+		/// </summary>
+		private static bool OutputWritten(string outputJsonFile)
+		{
+			var outputInfo = new FileInfo(outputJsonFile);
+			return outputInfo.Exists && outputInfo.Length > 0;
 		}
 		private static int SpawnMapIO(string pathToExecutable, params string[] arguments)
 		{
